When a gang logo is pointed at another gang, it keeps showing the previous gang's colors, emblem and name until the tribe info arrives. If the id is cleared, the old emblem simply stays. In a logo that gets reused, this shows the wrong gang. Add an opt-in inspector setting that makes such a logo fall back to the neutral silver emblem as soon as its id changes or is empty, and ignore replies for a gang it no longer shows. Refreshing the same gang must not blink. Logos without the setting behave exactly as today.

SetID stores the new id, calls UpdateIcon when asked to update with a non-empty id, and with autoDisplay set shows or hides the widgets depending on whether the id is empty. For a foreign gang UpdateIcon sends a GetTribeInfoRequest and leaves all widgets alone until OnTribeReceived runs. In between, the logo holds a new gangId but still displays whatever was drawn for the old one. With an empty id it is worse: SetID does not redraw at all, and a direct UpdateIcon changes only the label, so a NO_GANG text can sit beside a real gang's emblem.

This matters wherever one logo serves several ids over time. TribeChatListItem passes its logo the tribe id from its json data with update set to true, and SearchPanel passes a player's ClanId without the update argument. Whether those items are recycled still has to be checked, but the component allows it, and nothing in SetID protects a reused logo from showing the wrong gang.

The neutral look already exists: the own-gang branch of UpdateIcon draws silver, silver, emblem 1 and the NO_GANG text when there is no TribeId. I move that call into a small DrawPlaceholder method that takes only the name, so the own-gang branch draws what it draws today and the new cases share the same look. The name has to be a parameter, because a gang whose info is still on its way does have a name. Showing NO_GANG for it would be false, so the label is empty until the reply comes.

I could draw the placeholder in UpdateIcon just before the request goes out, but then every refresh of an unchanged gang would flash silver. SetID is the better spot, since it alone sees both the old and the new id. It compares them before storing and draws the placeholder only when they differ or the new one is empty. The empty case counts even without a change, because a fresh logo starts with an empty gangId and would otherwise keep its prefab look. A logo with isOwnGang set is skipped, as it is forced to the own gang whatever id it receives. UpdateIcon still needs its own placeholder branch for calls that find no id or no NetworkManager.

Clearing the widgets is not enough while requests overlap. OnTribeReceived gets only the data today, so it cannot tell which id the answer belongs to, and a late reply would paint the old gang over the placeholder. I capture the id in a local when sending and hand it to the callback through a lambda. With the setting on, a reply whose id no longer equals gangId is dropped, after the existing check for a destroyed component. The request's callback parameter is probably a plain delegate taking one string, since the method passed today has that shape, so the lambda should fit it.

Take a logo that shows gang "17" with emblem 4 and receives SetID("23", true). Today emblem 4 and the name of "17" remain until the reply for "23" is handled, and if an older reply for "17" arrives last, it wins. With the setting on, the logo turns to silver with emblem 1 and an empty name immediately, the reply for "23" fills it in, and a late reply for "17" is ignored. SetID(string.Empty, true) leaves emblem 4 in place today; with the setting it gives emblem 1 and the NO_GANG text.

The setting is a public bool, showPlaceholder, that defaults to false like autoDisplay and isOwnGang, so existing logos keep their present behavior, including the handling of late replies. SetID keeps its signature. With the setting on, the placeholder also appears when update is false, because the old picture is wrong from the moment the id changes; the caller then has to trigger UpdateIcon itself, as it must today.

A test should pin down a changed id, a repeated id that keeps the drawn emblem, an empty id on a fresh logo, and replies arriving in reverse order. It should also repeat the changed id and the reversed replies with the setting off, to confirm that the old emblem stays until a reply arrives and that the last reply still wins.

@@ -15,6 +15,8 @@
 	public bool autoDisplay = false;		// if set to true, this logo disappears when the GM has no valid TribeID and vice versa
 	public bool isOwnGang = false;			// used to force rendering of the own gang's logo even if the GM doesn't know the TribeID, yet
 											// also used for enemies of the player which have no gang ID set
+	public bool showPlaceholder = false;	// if set to true, a neutral silver logo replaces the drawn one as soon as the gang ID changes
+											// or is empty, and late replies for a previous gang ID are ignored
 
 	// references
 	public UISprite iconBackground;
@@ -174,7 +176,7 @@
 				if(autoDisplay)
 	    			SetActive(false);
 				
-				SetLogo(BaseTribePanel.EmblemColor.Silver, BaseTribePanel.EmblemColor.Silver, 1, Language.Get("NO_GANG", "Text"));
+				DrawPlaceholder(Language.Get("NO_GANG", "Text"));
 			}
 		}
 		else
@@ -182,22 +184,39 @@
 			if(NetworkManager.Instance && !String.IsNullOrEmpty(gangId))
 			{
 				// The reply arrives later in OnTribeReceived, which then calls SetLogo.
-				NetworkManager.Instance.Request(new GetTribeInfoRequest(gangId, false, OnTribeReceived));	
+				// The id is captured here because gangId may have changed by then.
+				string requestedId = gangId;
+				NetworkManager.Instance.Request(new GetTribeInfoRequest(requestedId, false, data => OnTribeReceived(requestedId, data)));
+			}
+			else if(showPlaceholder)
+			{
+				DrawPlaceholder(Language.Get("NO_GANG", "Text"));
 			}
 			else if(nameLabel)
 			{
-				// Without an id or a NetworkManager only the label changes, and the colors and
-				// emblem stay as they were.
+				// Without an id or a NetworkManager, and without showPlaceholder, only the label
+				// changes, and the colors and emblem stay as they were.
 				nameLabel.text = Language.Get("NO_GANG", "Text");
 			}			
 		}
 	}
 	
-	void OnTribeReceived(string data)
+	/// <summary>
+	/// Draws the neutral silver logo with emblem 1 and the given name.
+	/// </summary>
+	void DrawPlaceholder(string name)
+	{
+		SetLogo(BaseTribePanel.EmblemColor.Silver, BaseTribePanel.EmblemColor.Silver, 1, name);
+	}
+	
+	void OnTribeReceived(string requestedId, string data)
 	{
 		// Unity's overloaded equality is true once this component is destroyed. This guard stops a
 		// late network reply from touching destroyed widgets.
 		if(this == null) return;
+		
+		// The logo has moved on to another id, so this reply must not cover the placeholder.
+		if(showPlaceholder && requestedId != gangId) return;
 		
 		JALROTIA_JSONObject tribeObj = new JALROTIA_JSONObject(data);
 	
@@ -254,10 +273,20 @@
 	
 	public void SetID(string id, bool update = false)
 	{
+		bool hasId = !String.IsNullOrEmpty(id);
+		bool idChanged = id != gangId;
 		gangId = id;
 		
-		// UpdateIcon runs only when update is true and the id is non-empty. Clearing the id leaves
-		// the drawn logo in place, though autoDisplay then hides it.
+		// Passing the same id again keeps the drawn logo, so a refresh does not blink. A logo that
+		// is forced to the own gang does not depend on the id.
+		if(showPlaceholder && !isOwnGang && (idChanged || !hasId))
+		{
+			// The name stays empty while the gang's real name is not known yet.
+			DrawPlaceholder(hasId ? String.Empty : Language.Get("NO_GANG", "Text"));
+		}
+		
+		// UpdateIcon runs only when update is true and the id is non-empty. Without showPlaceholder,
+		// clearing the id leaves the drawn logo in place, though autoDisplay then hides it.
 		if(update && !String.IsNullOrEmpty(gangId))
 		{
 			UpdateIcon();
